The filter in the pick-from-list dialog is too literal for long lists. It matches only the whole typed text as one piece, so "normal tx" finds nothing in "Normal CAN TX Message". Matches stay in their added order even when an item begins with the typed text. Once the list has the focus, typing runs the list's own first-letter search instead of the filter. Escape always closes the dialog, even when the user only wants to clear the filter. PageUp and PageDown do nothing from the filter box. Nothing shows how many items are left, or that none are.

Each typed word should match on its own and in any order. Items that start with the first word should come first. Typing should feed the filter wherever the focus is. A first Escape should clear the filter. The title should show the count while filtering.

Today the filter runs in Fill_List. It trims filter_box.Text and keeps every item where items[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) is zero or more. The whole trimmed string is one needle, including any spaces inside it. With the items "Normal CAN TX Message", "Normal CAN RX Message" and "Extended CAN TX Message", the filter "normal tx" shows nothing, because no item contains that exact run of characters. The user has to know the text word for word and in order, and that defeats the point of a filter on lists like bus message types.

The first part of the fix is to split the trimmed filter on spaces and tabs, dropping empty entries. An item then matches when it contains every word, case-insensitively, in any order. I put this in two small static helpers, one that splits and one that tests an item against the words. An empty filter gives zero words, so every item matches and the empty case needs no special branch. With the example above, "normal tx" now gives the words "normal" and "tx", and only "Normal CAN TX Message" is left. A filter with no spaces keeps the same items as before, because one word is tested with the same IndexOf and the same comparison.

The second weakness is order. Matches come out in the order they were added, so an item whose text starts with what the user typed can sit below several that only contain it somewhere. I split the matches into two groups. Items that start with the first word go in the leading group, the rest go in the trailing group, and each group keeps the added order. shown is filled from leading then trailing, and the list box is filled from shown. The mapping back to result_index already goes through shown in Pick, so callers that test result_index against a fixed position still get the position in the order they added the items. With an empty filter every item is trailing, so the unfiltered list looks exactly as it does now.

I rank only on the first word, not on some score over all words. Ranking on all words would need a real relevance measure, which is harder to predict for the user. The first word is what someone types when they know how the name begins.

Take "Delete Item", "Edit Item" and "Item Properties" with the filter "item". Today all three show in that order, and with initial_selected_index at -1 the first row, "Delete Item", is selected. Enter returns result_index 0. After the change "Item Properties" moves to the top and is selected, and Enter returns result_index 2, which is still its position in the added order.

The rule for which row is selected after filtering stays as it is: initial_selected_index if it is still shown, else the first row, else nothing. I thought about keeping whatever the user had selected when they typed. Once typing is forwarded from the list, that would leave the selection on an old row while the best match sits at the top, so I keep the existing rule.

The third gap is focus. With filtering_enabled, OnLoad gives the focus to filter_box. Once the user clicks the list or tabs into it, typed characters go to the ListBox's own first-letter search, and that quietly fights the filter. KeyPreview is already on, so I add a form-level KeyPress handler. When filtering is enabled and the list is the active control, a printable character is appended to the filter. A backspace removes the last character of the filter. In both cases the focus moves back to the filter box with the caret at the end, and the key is marked handled so the list never sees it. Other control characters, such as Enter and Escape, pass through untouched, so the KeyDown handling for them stays in charge. With filtering disabled the handler returns at once, so dialogs like the one created with filtering_enabled = false keep the list's native type-ahead.

The fourth change is Escape. It now always closes the dialog, and when return_initial_index_on_escape holds and the index is in range it reports the initial item. When a user has typed a filter and wants it gone, they have to delete it character by character. Pressing Escape instead loses the dialog. I make Escape clear a non-empty filter and return the focus to the filter box without closing. A second Escape, with the filter empty, runs the existing path unchanged, with the same result_index, result_string and DialogResult.Cancel. The clear only happens when filtering is enabled, so dialogs without filtering close on the first Escape as they do now. Callers do notice this: a user who typed a filter needs two presses to leave.

Navigation from the filter box handles only Up and Down today, one row at a time. I add PageUp and PageDown with the same guard, ActiveControl == filter_box and a non-empty list. They move by the number of rows the list shows, minus one, with a floor of one, and the result is clamped the same way as Up and Down. A single-line TextBox does nothing with these keys, so nothing is lost. I leave Home and End alone because they move the caret in the text box, and taking them would break editing.

For feedback, Fill_List colours the filter box light red when there is at least one word and nothing matches, and back to SystemColors.Window otherwise. While filtering, it also puts a count in the title. The title needs a stable base. Set_Title now stores the text in a new private field as well as setting Text, and OnLoad copies Text into that field when no title was set, for callers who set Text directly. With an empty filter the title is exactly the base. With a filter it becomes the base followed by "  (2 of 10)", or just "2 of 10" when the base is empty. This is the one visible change in Text during filtering. Nothing in the program reads Text back from this dialog as far as I know, though that is probably worth a quick check.

As for edge cases, the first Fill_List runs in OnLoad after the base title is set, so Update_Title always has a base when called. A TextChanged before load is not expected, but the helper returns early on a null base anyway. Items containing null would already throw in IndexOf under a non-empty filter today, and I leave that as it is. Preselect_Option and initial_selected_index still refer to positions in the added order, and Fill_List still looks them up through shown.IndexOf, so preselection works with the new ordering. The sizing code in OnLoad still measures all items, so the window does not shrink while filtering.

The class summary has to change too. It says typed text keeps the items that contain it and that Escape leaves without a pick. Both need to describe the word matching, the ordering, the forwarding of typed keys and the two-step Escape.

Tests should pin down several things: that "normal tx" keeps only the matching item; that a filter's prefix matches come first while result_index still reports the added position; and that an empty filter keeps the added order. They should also check that Escape with text only clears the filter while a second Escape cancels with the initial index, and that a preselected item stays selected when it survives the filter.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// A dialog listing strings to pick one from. Enter or a double click picks the focused item,
-    /// Escape leaves without a pick; with filtering enabled, typed text keeps only the items that
-    /// contain it. result_index is the item's position in the order the items were added.
+    /// Escape leaves without a pick. With filtering enabled, the typed text is split into words and
+    /// only items containing every word (in any order, ignoring case) stay; items starting with the
+    /// first word are listed first. Typing while the list has the focus goes to the filter, a first
+    /// Escape clears a non-empty filter, and the title shows how many items are left while filtering.
+    /// result_index is the item's position in the order the items were added.
     /// </summary>
     public class SelectFromList : ValralioXtraForm
     {
@@ -31,6 +34,7 @@
         readonly List<int> shown = new List<int>();
         readonly TextBox filter_box;
         readonly ListBox list_box;
+        string base_title = null;
 
         public SelectFromList()
         {
@@ -52,10 +56,12 @@
             Controls.Add(filter_box);
 
             KeyDown += Handle_KeyDown;
+            KeyPress += Handle_KeyPress;
         }
 
         public void Set_Title(string title)
         {
+            base_title = title;
             Text = title;
         }
 
@@ -90,6 +96,11 @@
             filter_box.Font = list_box.Font;
             filter_box.Visible = filtering_enabled;
 
+            if (base_title == null)
+            {
+                base_title = Text;
+            }
+
             Fill_List();
 
             // The window fits the items: as wide as the longest, up to 20 rows high.
@@ -129,17 +140,35 @@
         void Fill_List()
         {
             string filter = filter_box.Text.Trim();
+            string[] words = Split_Filter(filter);
+
+            // Items starting with the first word come first, the rest keep the order they were added in.
+            List<int> leading = new List<int>();
+            List<int> trailing = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!Matches(items[i], words))
+                {
+                    continue;
+                }
+                if (words.Length > 0 && items[i].StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    leading.Add(i);
+                }
+                else
+                {
+                    trailing.Add(i);
+                }
+            }
 
             list_box.BeginUpdate();
             list_box.Items.Clear();
             shown.Clear();
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (filter.Length == 0 || items[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    shown.Add(i);
-                    list_box.Items.Add(items[i]);
-                }
+            shown.AddRange(leading);
+            shown.AddRange(trailing);
+            foreach (int i in shown)
+            {
+                list_box.Items.Add(items[i]);
             }
             list_box.EndUpdate();
 
@@ -149,6 +178,44 @@
                 pos = 0;
             }
             list_box.SelectedIndex = pos;
+
+            filter_box.BackColor = (words.Length > 0 && shown.Count == 0) ? Color.MistyRose : SystemColors.Window;
+            Update_Title(filter);
+        }
+
+        static string[] Split_Filter(string filter)
+        {
+            return filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool Matches(string item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void Update_Title(string filter)
+        {
+            if (base_title == null)
+            {
+                return;
+            }
+
+            if (filter.Length == 0)
+            {
+                Text = base_title;
+            }
+            else
+            {
+                string counts = shown.Count + " of " + items.Count;
+                Text = base_title.Length == 0 ? counts : base_title + "  (" + counts + ")";
+            }
         }
 
         void Pick()
@@ -174,6 +241,14 @@
                     break;
 
                 case Keys.Escape:
+                    // A first Escape only clears the filter; the next one leaves.
+                    if (filtering_enabled && filter_box.Text.Length > 0)
+                    {
+                        filter_box.Text = "";
+                        ActiveControl = filter_box;
+                        e.Handled = true;
+                        break;
+                    }
                     if (return_initial_index_on_escape &&
                         initial_selected_index >= 0 &&
                         initial_selected_index < items.Count)
@@ -186,6 +261,17 @@
                     e.Handled = true;
                     break;
 
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (ActiveControl == filter_box && list_box.Items.Count > 0)
+                    {
+                        int page = Math.Max(1, list_box.ClientSize.Height / list_box.ItemHeight - 1);
+                        int sel = list_box.SelectedIndex + (e.KeyCode == Keys.PageUp ? -page : page);
+                        list_box.SelectedIndex = Math.Max(0, Math.Min(list_box.Items.Count - 1, sel));
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Keys.Up:
                 case Keys.Down:
                     if (ActiveControl == filter_box && list_box.Items.Count > 0)
@@ -197,5 +283,35 @@
                     break;
             }
         }
+
+        void Handle_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the list has the focus goes to the filter instead of the list's own
+            // first-letter search, so the filter stays the one way to narrow the list.
+            if (!filtering_enabled || ActiveControl != list_box)
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                if (filter_box.Text.Length > 0)
+                {
+                    filter_box.Text = filter_box.Text.Substring(0, filter_box.Text.Length - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                filter_box.Text += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+
+            ActiveControl = filter_box;
+            filter_box.SelectionStart = filter_box.Text.Length;
+            e.Handled = true;
+        }
     }
 }
